GGData always reads and writes data.dat in the application's base directory, and the path is written out separately in both SaveDat and LoadDat. A caller cannot keep a second data set, such as a backup or a per-profile file, and a test cannot use a scratch file. I want a way to choose the data file when a GGData is created. The default must stay exactly as it is today.

Today SaveDat and LoadDat each build their own path with `AppDomain.CurrentDomain.BaseDirectory + "data.dat"`. SaveDat writes to that path plus ".tmp" and then passes the path to `DRAVIDEXHandler.ReplaceWithTemp`, which probably moves the temporary file over the real one. LoadDat opens the path directly. The location is fixed in two places and the class has no constructor, so every GGData shares one file. Callers that only want a different location have nowhere to say so.

I will give the class a read-only `FilePath` that is set once when the object is built. The parameterless constructor chains to a new constructor that takes a path, and passes the current default. Both methods then read `FilePath` instead of building their own string. I prefer a constructor over a path parameter on SaveDat and LoadDat. A parameter would let one object save to one file and load from another by accident, and the object already stands for one stored data set. A public settable property would have the same problem halfway through a session, so the setter stays private. A relative path is resolved against the base directory with `Path.Combine`, which matches where the default file lives. An absolute path comes back from `Path.Combine` unchanged. For example, `new GGData("backup.dat")` uses BaseDirectory plus "backup.dat", and `new GGData(@"D:\x\d.dat")` uses `D:\x\d.dat`. At present neither is possible, and every instance uses BaseDirectory plus "data.dat".

The edge cases are null and empty strings. `Path.Combine` with an empty second part returns the directory itself, so SaveDat would write a file called ".tmp" inside that directory and then replace a directory. I reject null and empty paths up front with an ArgumentException, so a wrong path fails when the object is created rather than later at save time. `System.IO` is already imported, so `Path` needs nothing new.

`new GGData()` must behave exactly as it does now. The default constructor produces the same string as the old inline expression, so the existing test calls that build a GGData and then load or save still use the same data.dat. They should get the same results, including the null from LoadDat when the file is missing. The LoadDat catch still returns null, and DataModel is still never set by loading. The file header and the comment in SaveDat both name data.dat as the fixed location. I will reword them so data.dat is the default, and so the temporary file is the chosen path plus ".tmp".

A test should create a GGData with a relative name and add an item. It should save, then load through a second GGData built with the same name and check the item. It should also confirm that a default-constructed GGData does not see that data. Another test should check that an empty path throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Keeps a dictionary of GG_Item values keyed by string and stores it in data.dat in the
- * application's base directory with DataContractSerializer. SaveDat writes to a temporary file and
+ * Keeps a dictionary of GG_Item values keyed by string and stores it with DataContractSerializer
+ * in a data file, by default data.dat in the application's base directory; a relative path given
+ * to the constructor is taken from that directory. SaveDat writes to a temporary file and
  * then passes the path to DRAVIDEXHandler.ReplaceWithTemp. LoadDat reads the file back and returns
  * null on any exception instead of throwing. AddDir swaps in a whole dictionary, so items added
  * earlier with AddItem are dropped.
@@ -21,6 +22,19 @@
     public class GGData
     {
         public Dictionary<string, GG_Item> DataModel = new Dictionary<string, GG_Item>();
+        // Full path of the file SaveDat and LoadDat use, fixed when the object is created.
+        public string FilePath { get; private set; }
+        public GGData()
+            : this("data.dat")
+        {
+        }
+        public GGData(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("A data file path is required.", "filePath");
+            // Relative paths are taken from the base directory; absolute paths are kept as given.
+            FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+        }
         public void AddItem(string key, GG_Item item)
         {
             // Dictionary.Add throws on a duplicate or null key, so each key can be added only
@@ -35,8 +49,9 @@
         }
         public void SaveDat()
         {
-            string filename = AppDomain.CurrentDomain.BaseDirectory + "data.dat";
-            // Written whole to data.dat.tmp first, so a failed write leaves data.dat as it was.
+            string filename = FilePath;
+            // Written whole to the data file plus ".tmp" first, so a failed write leaves the data
+            // file as it was.
             using (var fs = new FileStream(filename + ".tmp", FileMode.Create))
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, GG_Item>));
@@ -49,7 +64,7 @@
             try
             {
                 Dictionary<string, GG_Item> obj = new Dictionary<string, GG_Item>();
-                string filename = AppDomain.CurrentDomain.BaseDirectory + "data.dat";
+                string filename = FilePath;
                 using (var fs = new FileStream(filename, FileMode.Open))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, GG_Item>));
